Reading the company by id and reading all companies do not give the same result for the same row. GetOne skips the Ofertas, Novedades and ComienceCon columns, so those properties stay at their defaults. It also parses Dto1 without the comma handling GetFirst uses. The other fractional columns (Dto2, RentabilidadGral, RentabilidadGral2, IVA) depend on the machine's regional settings in both methods, so "7,5" can come back as 75. Both reads should map a row identically, load every column, and read fractional values the same way on any machine.

Today GetFirst and GetOne each carry their own copy of the row mapping, about fifty assignments that look up columns by name and convert them. The two copies have already drifted apart. GetFirst reads ofertas, novedades and comiencecon into Ofertas, Novedades and ComienceCon. GetOne stops after nprecioventaiva2, so an entity fetched by id has those three properties at whatever E_Empresa starts them at. Its summary comment even admits this. A caller that picks one method or the other for the same company gets different objects, and nothing in the method names hints at that.

The second drift is Dto1. GetFirst takes reader["Dto1"], turns it into a string, swaps the comma for a point and parses with the invariant culture. GetOne calls Convert.ToDouble(reader["Dto1"]) directly, which for a text value uses the current culture. Convert.ToDouble on a string allows thousands separators. On a machine whose culture uses the point as decimal separator, a stored "12,5" therefore becomes 125 through GetOne and 12.5 through GetFirst. The remaining fractional columns, Dto2, RentabilidadGral, RentabilidadGral2 and IVA, go through plain Convert.ToDouble in both methods, so they carry the same culture problem everywhere.

The root cause is the duplication itself. Patching GetOne to add the three missing columns and copy the Dto1 trick would fix today's symptoms. The next column added to the table would then have to be added twice again, and the copies would drift again. I want one private method that builds an E_Empresa from the reader's current row, and both read methods should call it inside their existing while loops. The connection, command, query, parameters and loop shape of each method stay as they are. Only the loop body shrinks to oEmpresas.Add(MapearEmpresa(reader)).

For the fractional columns I want a small helper, LeerDecimal, that every double column goes through. The code already suggests one way to do this: GetFirst's ToString().Replace(",", ".") followed by an invariant parse. Applied blindly, that round-trips even genuine numeric values through text, which costs precision and gains nothing. So the helper only normalizes when the provider hands back a string. It swaps the comma for a point and parses invariant. Any other value, such as a Double or an Int64, goes straight to Convert.ToDouble, which converts numbers exactly and does not touch culture.

That choice also keeps NULL behaviour reasonable. Convert.ToDouble(DBNull.Value) throws InvalidCastException, which is what GetOne did for every double column and GetFirst did for all doubles except Dto1. GetFirst's Dto1 path turned DBNull into an empty string and threw FormatException. With the helper, a NULL Dto1 throws InvalidCastException in both methods, like every other numeric column. A caller catching FormatException specifically around GetFirst would notice this. I think it is the right uniformity, and the exception still propagates either way, as the class promises.

One example, on a machine using the point as decimal separator, with Dto1 stored as the text "12,5" and Dto2 as the text "7,5". Under the present lines GetFirst gives Dto1 12.5 and Dto2 75, and GetOne gives Dto1 125 and Dto2 75. Under the new lines both methods give Dto1 12.5 and Dto2 7.5. On a comma-decimal machine the old code happened to give 12.5 and 7.5 for these, and the new code gives the same. The result no longer depends on where the program runs.

A second example is a row with ofertas set to "S". GetFirst returns Ofertas "S" before and after. GetOne returns the default today and "S" afterwards. GetOne also now looks up those three columns, so a table without them would make GetOne throw where it used to succeed. GetFirst already requires those columns, though, and the program calls GetFirst on the same table, so that table probably has them.

There are edge cases I am deliberately not handling. A text value with both separators, such as "1.234,5", becomes "1.234.5" after the swap and throws FormatException. GetFirst's Dto1 path already behaved that way. Before, on a comma-decimal machine, Dto2 might have parsed it as 1234.5. Values written by Update go through AddWithValue as doubles, so such text should only come from outside data. An empty string still throws FormatException, as Convert.ToDouble("") did before. Text without a comma, such as "12.5", now parses as 12.5 everywhere. Before, a culture using the point as group separator could read it as 125.

Everything else in the mapping moves over unchanged: the same column names (VentasA, ventasb, ventasc, NC_A and the rest), Convert.ToString for text so NULL becomes an empty string, Convert.ToInt32 for the flags and counters, and Convert.ToDateTime for FechaAlta. The comments that explained those conversions move with them. The one about Ofertas has to change, because "loaded only by this method" stops being true. What remains true is that neither Add nor Update writes those three columns.

Other comments need mending too. GetOne's summary says it reads fewer columns, which becomes false. The file header describes how reads build entities, and I want it to say both reads share one mapping. Update's note that FA, FB and FC come from the columns GetFirst reads is still true but now holds for GetOne as well, so I widen it. The Add comment about FechaAlta being read back through Convert.ToDateTime by GetFirst and GetOne stays accurate, since the shared mapper still uses that call.

The helper methods go in their own region after CRUD, since they are private and only about turning a row into an entity. MapearEmpresa is an instance method to sit beside the others. LeerDecimal is static because it needs nothing but the reader and a column name. No new import is needed; I keep the fully qualified System.Globalization.CultureInfo the file already uses.

Existing callers keep working. The flow of adding a company, reading it with GetFirst()[0], updating, then fetching by id with GetOne(1) and GetOne(2) still returns the same single entities. The check that GetFirst()[0].Dto1 equals 12.5 still holds: a REAL 12.5 is converted directly, and the text "12,5" is normalized. Validar, Add, Update and Delete are not touched, so their exceptions and return values stay.

A test should pin the agreement between the two reads. After inserting a row and setting ofertas, novedades and comiencecon directly in the table, GetOne(id) and GetFirst() should give equal values for every property, including those three. Another case should store Dto2 and IVA as text with a comma and assert the parsed values under both an invariant-style culture and a comma culture. A third should check that a NULL Dto1 raises InvalidCastException from both methods.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and clears company rows in the SQLite Empresa table, and counts matching
  * rows in the cliente table. Each method opens its own connection through D_GeneralBD, runs its
  * SQL and disposes the connection and command before returning. No state is shared between calls
- * beyond the database itself. Reads build one E_Empresa per row by looking up each column by name
- * and collect them in an E_Empresas. Writes copy E_Empresa properties into named parameters.
+ * beyond the database itself. Both reads build one E_Empresa per row through a single shared
+ * mapping that looks up each column by name, and collect them in an E_Empresas. Writes copy
+ * E_Empresa properties into named parameters.
  * Exceptions from connecting, converting or executing are not swallowed and reach the caller.
  */
 using System;
@@ -56,72 +57,7 @@
                         // the loop and the partly filled collection is never returned.
                         while (reader.Read())
                         {
-                            E_Empresa oemp = new E_Empresa();
-                            // Convert.ToString turns a NULL column (DBNull) into an empty string,
-                            // so the text properties set this way are never null after mapping.
-                            oemp.Id = Convert.ToString(reader["Id"]);
-                            oemp.Cuit = Convert.ToString(reader["Cuit"]);
-                            oemp.Direccion = Convert.ToString(reader["Direccion"]);
-                            oemp.Email = Convert.ToString(reader["Email"]);
-                            // Convert.ToDateTime keeps a DateTime as it is but parses a text value
-                            // with the machine's current culture, so the day/month order depends
-                            // on regional settings. A NULL here throws InvalidCastException.
-                            oemp.FechaAlta = Convert.ToDateTime(reader["FechaAlta"]);
-                            oemp.Localidad = Convert.ToString(reader["Localidad"]);
-                            oemp.Provincia = Convert.ToString(reader["Provincia"]);
-                            oemp.Telefono = Convert.ToString(reader["Telefono"]);
-                            oemp.CodigoPostal = Convert.ToString(reader["CodigoPostal"]);
-                            oemp.Fantasia = Convert.ToString(reader["Fantasia"]);
-                            oemp.RazonSocial = Convert.ToString(reader["RazonSocial"]);
-                            oemp.CondicionIva = Convert.ToInt32(reader["CondicionIva"]);
-                            oemp.IngresosBrutos = Convert.ToString(reader["IngresosBrutos"]);
-                            // The property names differ from the column names: FA, FB and FC take
-                            // VentasA, ventasb and ventasc, and NCA, NCB and NCC take NC_A, NC_B
-                            // and NC_C. Update writes the same columns back.
-                            oemp.FA = Convert.ToInt32(reader["VentasA"]);
-                            oemp.FB = Convert.ToInt32(reader["ventasb"]);
-                            oemp.FC = Convert.ToInt32(reader["ventasc"]);
-                            oemp.NCA = Convert.ToInt32(reader["NC_A"]);
-                            oemp.NCB = Convert.ToInt32(reader["NC_B"]);
-                            oemp.NCC = Convert.ToInt32(reader["NC_C"]);
-                            oemp.Deposito = Convert.ToString(reader["Deposito"]);
-                            oemp.TipoMenu = Convert.ToInt32(reader["TipoMenu"]);
-                            // Dto1 is read as text and its comma is swapped for a point before
-                            // parsing, so "12,5" becomes "12.5".
-                            oemp.Dto1 = Convert.ToDouble(reader["Dto1"].ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                            oemp.Dto2 = Convert.ToDouble(reader["Dto2"]);
-                            oemp.RentabilidadGral = Convert.ToDouble(reader["RentabilidadGral"]);
-                            oemp.RentabilidadGral2 = Convert.ToDouble(reader["RentabilidadGral2"]);
-                            oemp.IVA = Convert.ToDouble(reader["IVA"]);
-                            oemp.MostrarPDto1 = Convert.ToInt32(reader["MostrarPDto1"]);
-                            oemp.MostrarPDto2 = Convert.ToInt32(reader["MostrarPDto2"]);
-                            oemp.MostrarDtoxMarca = Convert.ToInt32(reader["MostrarDtoxMarca"]);
-                            oemp.MPPcIva = Convert.ToInt32(reader["MPPcIva"]);
-                            oemp.MPPsIva = Convert.ToInt32(reader["MPPsIva"]);
-                            oemp.MPcIva = Convert.ToInt32(reader["MPcIva"]);
-                            oemp.MSPico = Convert.ToInt32(reader["MSPico"]);
-                            oemp.MSMDP = Convert.ToInt32(reader["MSMDP"]);
-                            oemp.MPP = Convert.ToInt32(reader["MPP"]);
-                            oemp.MPMDP = Convert.ToInt32(reader["MPMDP"]);
-                            oemp.EnviarPedidoMDP = Convert.ToInt32(reader["EnviarPedidoMDP"]);
-                            oemp.EnviarPedidoPico = Convert.ToInt32(reader["EnviarPedidoPico"]);
-                            oemp.MostrarRentabilidad2 = Convert.ToInt32(reader["MostrarRentabilidad2"]);
-                            oemp.Pass = Convert.ToString(reader["pass"]);
-                            // The n-prefixed price columns are kept as strings, not numbers. A
-                            // stored integer comes back as its digits, and NULL comes back as an
-                            // empty string.
-                            oemp.Preciodto = Convert.ToString(reader["npreciodto"]);
-                            oemp.Preciocompraiva = Convert.ToString(reader["npreciocompraiva"]);
-                            oemp.Precioventa = Convert.ToString(reader["nprecioventa"]);
-                            oemp.Precioventaiva = Convert.ToString(reader["nprecioventaiva"]);
-                            oemp.Precioventaiva2 = Convert.ToString(reader["nprecioventaiva2"]);
-                            // Ofertas, Novedades and ComienceCon are loaded only by this method;
-                            // GetOne does not read them, and neither Add nor Update writes them.
-                            oemp.Ofertas = Convert.ToString(reader["ofertas"]);
-                            oemp.Novedades = Convert.ToString(reader["novedades"]);
-                            oemp.ComienceCon = Convert.ToString(reader["comiencecon"]);
-
-                            oEmpresas.Add(oemp);
+                            oEmpresas.Add(MapearEmpresa(reader));
                         }
                         // Returning from inside the nested using blocks disposes the reader, then
                         // the command, then the connection.
@@ -133,10 +69,10 @@
         }
 
         /// <summary>
-        /// Same kind of mapping as GetFirst but filtered by id, so the collection holds the
-        /// matching rows, and with no match it comes back empty rather than null. It reads fewer
-        /// columns: Ofertas, Novedades and ComienceCon are left at whatever E_Empresa gives them by
-        /// default.
+        /// Same mapping as GetFirst but filtered by id, so the collection holds the matching rows,
+        /// and with no match it comes back empty rather than null. Both methods map each row
+        /// through MapearEmpresa, so a row read here carries the same values, including Ofertas,
+        /// Novedades and ComienceCon, as the same row read by GetFirst.
         /// </summary>
         public E_Empresas GetOne(decimal id)
         {
@@ -156,61 +92,7 @@
                     {
                         while (reader.Read())
                         {
-                            E_Empresa oemp = new E_Empresa();
-                            // The fields are assigned in a different order than in GetFirst. Order
-                            // does not matter, because each value is looked up by column name.
-                            oemp.RazonSocial = Convert.ToString(reader["RazonSocial"]);
-                            oemp.Id = Convert.ToString(reader["Id"]);
-                            oemp.Cuit = Convert.ToString(reader["Cuit"]);
-                            oemp.Direccion = Convert.ToString(reader["Direccion"]);
-                            oemp.Email = Convert.ToString(reader["Email"]);
-                            oemp.FechaAlta = Convert.ToDateTime(reader["FechaAlta"]);
-                            oemp.Localidad = Convert.ToString(reader["Localidad"]);
-                            oemp.Provincia = Convert.ToString(reader["Provincia"]);
-                            oemp.Telefono = Convert.ToString(reader["Telefono"]);
-                            oemp.Fantasia = Convert.ToString(reader["Fantasia"]);
-                            oemp.CondicionIva = Convert.ToInt32(reader["CondicionIva"]);
-                            oemp.CodigoPostal = Convert.ToString(reader["CodigoPostal"]);
-                            oemp.IngresosBrutos = Convert.ToString(reader["IngresosBrutos"]);
-                            oemp.FA = Convert.ToInt32(reader["VentasA"]);
-                            oemp.FB = Convert.ToInt32(reader["ventasb"]);
-                            oemp.FC = Convert.ToInt32(reader["ventasc"]);
-                            oemp.NCA = Convert.ToInt32(reader["NC_A"]);
-                            oemp.NCB = Convert.ToInt32(reader["NC_B"]);
-                            oemp.NCC = Convert.ToInt32(reader["NC_C"]);
-                            oemp.Deposito = Convert.ToString(reader["Deposito"]);
-                            oemp.TipoMenu=Convert.ToInt32(reader["TipoMenu"]);
-                            oemp.RentabilidadGral2 = Convert.ToDouble(reader["RentabilidadGral2"]);
-                            // Dto1 is converted directly here, without the comma-to-point swap
-                            // GetFirst applies. A text value such as 12,5 is therefore parsed by
-                            // the current culture instead of being normalized first.
-                            oemp.Dto1 = Convert.ToDouble(reader["Dto1"]);
-                            oemp.Dto2 = Convert.ToDouble(reader["Dto2"]);
-
-                            oemp.RentabilidadGral = Convert.ToDouble(reader["RentabilidadGral"]);
-
-                            oemp.IVA = Convert.ToDouble(reader["IVA"]);
-                            oemp.MostrarPDto1 = Convert.ToInt32(reader["MostrarPDto1"]);
-                            oemp.MostrarPDto2 = Convert.ToInt32(reader["MostrarPDto2"]);
-                            oemp.MostrarDtoxMarca = Convert.ToInt32(reader["MostrarDtoxMarca"]);
-                            oemp.MPPcIva = Convert.ToInt32(reader["MPPcIva"]);
-                            oemp.MPPsIva = Convert.ToInt32(reader["MPPsIva"]);
-                            oemp.MPcIva = Convert.ToInt32(reader["MPcIva"]);
-                            oemp.MSPico = Convert.ToInt32(reader["MSPico"]);
-                            oemp.MSMDP = Convert.ToInt32(reader["MSMDP"]);
-                            oemp.MPP = Convert.ToInt32(reader["MPP"]);
-                            oemp.MPMDP = Convert.ToInt32(reader["MPMDP"]);
-                            oemp.MostrarRentabilidad2 = Convert.ToInt32(reader["MostrarRentabilidad2"]);
-                            oemp.EnviarPedidoMDP = Convert.ToInt32(reader["EnviarPedidoMDP"]);
-                            oemp.EnviarPedidoPico = Convert.ToInt32(reader["EnviarPedidoPico"]);
-                            oemp.Pass = Convert.ToString(reader["pass"]);
-                            oemp.Preciodto = Convert.ToString(reader["npreciodto"]);
-                            oemp.Preciocompraiva = Convert.ToString(reader["npreciocompraiva"]);
-                            oemp.Precioventa = Convert.ToString(reader["nprecioventa"]);
-                            oemp.Precioventaiva = Convert.ToString(reader["nprecioventaiva"]);
-                            oemp.Precioventaiva2 = Convert.ToString(reader["nprecioventaiva2"]);
-
-                            oEmpresas.Add(oemp);
+                            oEmpresas.Add(MapearEmpresa(reader));
                         }
                         return oEmpresas;
                     }
@@ -386,8 +268,9 @@
                         cmd.Parameters.AddWithValue("@CondicionIva", item.CondicionIva);
                         cmd.Parameters.AddWithValue("@RazonSocial", item.RazonSocial);
                         // FA, FB and FC feed VENTASA, VENTASB and VENTASC, the same columns
-                        // GetFirst reads into them. An entity read and then passed to Update
-                        // therefore keeps these counters unless they were changed.
+                        // GetFirst and GetOne read into them. An entity read by either method and
+                        // then passed to Update therefore keeps these counters unless they were
+                        // changed.
                         cmd.Parameters.AddWithValue("@VENTASA", item.FA);
                         cmd.Parameters.AddWithValue("@VENTASB", item.FB);
                         cmd.Parameters.AddWithValue("@VENTASC", item.FC);
@@ -527,6 +410,100 @@
                         }
         }
         #endregion
+
+        #region "Mapeo"
+        /// <summary>
+        /// Builds one E_Empresa from the reader's current row. GetFirst and GetOne both call it, so
+        /// the same row gives the same entity whichever method reads it. Each value is looked up by
+        /// column name, so a missing column throws and extra columns are ignored.
+        /// </summary>
+        private E_Empresa MapearEmpresa(SQLiteDataReader reader)
+        {
+            E_Empresa oemp = new E_Empresa();
+            // Convert.ToString turns a NULL column (DBNull) into an empty string,
+            // so the text properties set this way are never null after mapping.
+            oemp.Id = Convert.ToString(reader["Id"]);
+            oemp.Cuit = Convert.ToString(reader["Cuit"]);
+            oemp.Direccion = Convert.ToString(reader["Direccion"]);
+            oemp.Email = Convert.ToString(reader["Email"]);
+            // Convert.ToDateTime keeps a DateTime as it is but parses a text value
+            // with the machine's current culture, so the day/month order depends
+            // on regional settings. A NULL here throws InvalidCastException.
+            oemp.FechaAlta = Convert.ToDateTime(reader["FechaAlta"]);
+            oemp.Localidad = Convert.ToString(reader["Localidad"]);
+            oemp.Provincia = Convert.ToString(reader["Provincia"]);
+            oemp.Telefono = Convert.ToString(reader["Telefono"]);
+            oemp.CodigoPostal = Convert.ToString(reader["CodigoPostal"]);
+            oemp.Fantasia = Convert.ToString(reader["Fantasia"]);
+            oemp.RazonSocial = Convert.ToString(reader["RazonSocial"]);
+            oemp.CondicionIva = Convert.ToInt32(reader["CondicionIva"]);
+            oemp.IngresosBrutos = Convert.ToString(reader["IngresosBrutos"]);
+            // The property names differ from the column names: FA, FB and FC take
+            // VentasA, ventasb and ventasc, and NCA, NCB and NCC take NC_A, NC_B
+            // and NC_C. Update writes the same columns back.
+            oemp.FA = Convert.ToInt32(reader["VentasA"]);
+            oemp.FB = Convert.ToInt32(reader["ventasb"]);
+            oemp.FC = Convert.ToInt32(reader["ventasc"]);
+            oemp.NCA = Convert.ToInt32(reader["NC_A"]);
+            oemp.NCB = Convert.ToInt32(reader["NC_B"]);
+            oemp.NCC = Convert.ToInt32(reader["NC_C"]);
+            oemp.Deposito = Convert.ToString(reader["Deposito"]);
+            oemp.TipoMenu = Convert.ToInt32(reader["TipoMenu"]);
+            // Every fractional column goes through LeerDecimal, so a text value
+            // such as "12,5" gives 12.5 whatever the machine's culture.
+            oemp.Dto1 = LeerDecimal(reader, "Dto1");
+            oemp.Dto2 = LeerDecimal(reader, "Dto2");
+            oemp.RentabilidadGral = LeerDecimal(reader, "RentabilidadGral");
+            oemp.RentabilidadGral2 = LeerDecimal(reader, "RentabilidadGral2");
+            oemp.IVA = LeerDecimal(reader, "IVA");
+            oemp.MostrarPDto1 = Convert.ToInt32(reader["MostrarPDto1"]);
+            oemp.MostrarPDto2 = Convert.ToInt32(reader["MostrarPDto2"]);
+            oemp.MostrarDtoxMarca = Convert.ToInt32(reader["MostrarDtoxMarca"]);
+            oemp.MPPcIva = Convert.ToInt32(reader["MPPcIva"]);
+            oemp.MPPsIva = Convert.ToInt32(reader["MPPsIva"]);
+            oemp.MPcIva = Convert.ToInt32(reader["MPcIva"]);
+            oemp.MSPico = Convert.ToInt32(reader["MSPico"]);
+            oemp.MSMDP = Convert.ToInt32(reader["MSMDP"]);
+            oemp.MPP = Convert.ToInt32(reader["MPP"]);
+            oemp.MPMDP = Convert.ToInt32(reader["MPMDP"]);
+            oemp.EnviarPedidoMDP = Convert.ToInt32(reader["EnviarPedidoMDP"]);
+            oemp.EnviarPedidoPico = Convert.ToInt32(reader["EnviarPedidoPico"]);
+            oemp.MostrarRentabilidad2 = Convert.ToInt32(reader["MostrarRentabilidad2"]);
+            oemp.Pass = Convert.ToString(reader["pass"]);
+            // The n-prefixed price columns are kept as strings, not numbers. A
+            // stored integer comes back as its digits, and NULL comes back as an
+            // empty string.
+            oemp.Preciodto = Convert.ToString(reader["npreciodto"]);
+            oemp.Preciocompraiva = Convert.ToString(reader["npreciocompraiva"]);
+            oemp.Precioventa = Convert.ToString(reader["nprecioventa"]);
+            oemp.Precioventaiva = Convert.ToString(reader["nprecioventaiva"]);
+            oemp.Precioventaiva2 = Convert.ToString(reader["nprecioventaiva2"]);
+            // Ofertas, Novedades and ComienceCon are read here for both GetFirst
+            // and GetOne, but neither Add nor Update writes them.
+            oemp.Ofertas = Convert.ToString(reader["ofertas"]);
+            oemp.Novedades = Convert.ToString(reader["novedades"]);
+            oemp.ComienceCon = Convert.ToString(reader["comiencecon"]);
+
+            return oemp;
+        }
+
+        /// <summary>
+        /// Reads a fractional column. A value that comes back as text has its comma swapped for a
+        /// point and is parsed with the invariant culture, so "12,5" gives 12.5 on any machine. Any
+        /// other value is converted directly by Convert.ToDouble, so NULL throws
+        /// InvalidCastException.
+        /// </summary>
+        private static double LeerDecimal(SQLiteDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return Convert.ToDouble(texto.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(valor);
+        }
+        #endregion
         
     }
 
